The outgoing-note tests only ever save a note again with exactly the same content, so nothing shows that changing the quantities of a stored note redoes its stock exits, its ledger entries and its listed value. Nothing shows either that an edit asking for more than the stock is refused while the stored note stays as it was. The test note builder also cannot vary MILHO, and its default installment stays at 750 whatever the items add up to. Cover editing a stored note both ways, and let the test note stay self-consistent.

Today the suite builds every outgoing note with `Nota`. It lets a caller set the id, the SOJA quantity, the installments and a due-date change. MILHO is fixed at 5 units with a `ValorTotal` of 150m. When no installments are passed, the single default installment is 750m regardless of the SOJA quantity. The first test saves a note and then saves the consulted note back. That proves a re-save of identical content does not double movements or entries, but it never proves that a re-save with different content replaces them with the new values.

That is the gap I want to close. A save that updates a stored note has to give back the stock its earlier exits took, write exits for the new quantities valued at cost, and rebuild the write-off and sale entries. A service that cleans up only on an unchanged note, or that checks stock against a balance still holding the note's own old exits, would pass every current test. The negative-stock test only covers a fresh note on an empty table, so the refusal of an edit is untested too. So is the promise that a refused edit leaves the first save's effects in place.

To write these cases I need the builder to vary MILHO as well. Otherwise every edit only moves one item and the ordering of the two exit values in `MovimentosDaNota` tells me less. I add a `quantidadeDeMilho` parameter with default 5 at the end of the parameter list. Every current call passes arguments by name or passes the id first, so all of them build the same note as before. The MILHO item's `ValorTotal` becomes `quantidadeDeMilho * 30`, which is 150 by default. Quantidade and ValorTotal stay decimal in both anonymous items, so the array still has one element type.

The default installment is the other awkward part. With a SOJA quantity of 20 the items total 1350, yet the one installment still says 750. An edit test built that way would hand the service an inconsistent note. If the service ever checks that installments match the net value, the test would fail for the wrong reason. I make the default installment carry `quantidadeDeSoja * 60 + quantidadeDeMilho * 30`. With the defaults that is 600 + 150 = 750, exactly what the note carried before. Nothing changes for the first test, the due-date test, the report test or the direct-shipment test, which replaces only the items and keeps the 750 installment. Explicit `duplicatas` still win through the `??`, so the forecast test builds the same notes.

The one existing input that does change is the negative-stock test. Its installment goes from 750 to 101 × 60 + 150 = 6210. That makes its note consistent, and the refusal can then only come from the stock check it asserts on with "Saldo insuficiente de SOJA". I update the comment there so it says the installment now follows the total. All its assertions stay as they are.

Both new tests need the sale entry's debit total, and that expression is long. So I add a small helper, `DebitoDaVenda`. It takes the single `LancamentoContabilBO` row whose Origem is the note's and sums its debits, the same expression the first test uses inline. I leave the first test's inline form alone, because reshaping an existing check is not part of this work.

For the successful edit I save the default note and then save `Nota(id, quantidadeDeSoja: 100, quantidadeDeMilho: 10)`. I pick 100 on purpose. After the first save only 90 SOJA are left. A service that forgets to give back the note's own 10 units before checking would refuse a 100-unit edit, while a correct one accepts it and leaves exactly 0. This is the sharpest edge the seeded 100 units allow. MILHO goes from 5 to 10 out of 50, leaving 40.

With those inputs the expected values follow from the seeded costs of 50 and 20 and the prices of 60 and 30. The exits are 100 × 50 = 5000 and 10 × 20 = 200. There are still exactly two ledger entries, the write-off and the sale, each balanced. The sale entry debits 6000 + 300 = 6300, and the listing's ValorLiquido is also 6300. A service that appended instead of replacing would show four exits and four entries. A service that kept the old movements would leave SOJA at 90 instead of 0.

I then save `Nota(id)` once more to go back to the defaults. Stock must return to 90 and 45, the exits to 500 and 100, the sale debit to 750, and there must still be a single stored note. That checks that lowering a quantity returns stock, and not only that raising it takes more.

For the refused edit I save the default note and then try `Nota(id, quantidadeDeSoja: 101)`. Even with the note's own 10 units given back the balance is 100, so 101 must be refused with the same "Saldo insuficiente de SOJA" message the fresh-note test expects. After the refusal the first save's effects must be untouched: SOJA at 90, MILHO at 45, exits of 500 and 100, a sale debit of 750 and a single stored note. The consulted note must still carry quantities 10 and 5. That last check catches a service that overwrites the note row before the stock check rejects the save.

A note built with `Nota(id)` sends `NumeroNotaFiscal` as the id's text. On a freshly seeded database the first note's id is probably 1, so the number sent matches the "1" it was given. The due-date test already relies on this when it saves `Nota(id, alteracao: ...)`, so I follow the same pattern rather than round-tripping through the consulta each time.

Some edges I leave alone. Direct shipment from a crop is covered by its own test, and mixing it into an edit would muddle what fails. Re-saving installments tied to forecasts is also covered already, by the forecast test's re-save. I also do not assert anything about the note number changing on edit, because the builder's numbering rule is not something the task is about.

The header comment describes `Nota` as a two-item note worth 750 with one installment. After the change that holds only for the defaults, so I reword it. It now says the builder takes both quantities, is worth 750 by default, and has an installment that follows the items' total unless installments are given. It also mentions the new debit helper next to `Saldo` and `MovimentosDaNota`. The comment above `Nota` itself changes the same way, so it no longer claims a fixed 5 MILHO.

@@ -3,9 +3,11 @@
  * save does besides store the note: stock exits from the silo, ledger entries, settlement of
  * receivable forecasts, approval requests and reports. Semeia seeds one company, client and
  * nature, two items with stock, cost and revenue accounts, a crop, opening stock and three
- * receivables. Nota builds a two-item note worth 750 with one installment. Salva returns the raw
- * reply so refusals can be checked, while SalvaComSucesso asserts success and returns the saved
- * note. Saldo and MovimentosDaNota read the stock table directly.
+ * receivables. Nota builds a two-item note from a SOJA and a MILHO quantity, worth 750 by default,
+ * whose single installment follows the items' total unless installments are given. Salva returns
+ * the raw reply so refusals can be checked, while SalvaComSucesso asserts success and returns the
+ * saved note. Saldo and MovimentosDaNota read the stock table directly, and DebitoDaVenda the
+ * ledger.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,13 @@
 			return Servidor.NovaSessao(Banco);
 		}
 
-		// Two items from the silo: 10 SOJA x 60 (cost 50) and 5 MILHO x 30 (cost 20); net value 750.
-		private static JObject Nota(int id = 0, decimal quantidadeDeSoja = 10, object[] duplicatas = null, object alteracao = null) => JObject.FromObject(new
+		// Two items from the silo: SOJA x 60 (cost 50) and MILHO x 30 (cost 20), by default 10 and 5
+		// units for a net value of 750. Without duplicatas the one installment carries the items' total.
+		private static JObject Nota(int id = 0, decimal quantidadeDeSoja = 10, object[] duplicatas = null, object alteracao = null, decimal quantidadeDeMilho = 5) => JObject.FromObject(new
 		{
 			Id = id, NumeroNotaFiscal = id == 0 ? null : id.ToString(), IdEmpresa = 1, IdInscricaoEstadual = 1, IdCliente = 1, IdNaturezaDeOperacao = 1, SerieNotaFiscal = "1", TipoDeNotaFiscal = 1, Finalidade = 1, DataDeEmissao = DateTime.Today, DataDeSaida = DateTime.Today,
-			Itens = new[] { new { IdItemDeEstoque = 1, Quantidade = quantidadeDeSoja, ValorUnitario = 60m, ValorTotal = quantidadeDeSoja * 60, IdLocalDeArmazenagem = 1 }, new { IdItemDeEstoque = 2, Quantidade = 5m, ValorUnitario = 30m, ValorTotal = 150m, IdLocalDeArmazenagem = 1 } },
-			Duplicatas = duplicatas ?? new object[] { new { NumeroParcela = "1", DataVencimento = DateTime.Today.AddDays(30), ValorPrincipal = 750m } },
+			Itens = new[] { new { IdItemDeEstoque = 1, Quantidade = quantidadeDeSoja, ValorUnitario = 60m, ValorTotal = quantidadeDeSoja * 60, IdLocalDeArmazenagem = 1 }, new { IdItemDeEstoque = 2, Quantidade = quantidadeDeMilho, ValorUnitario = 30m, ValorTotal = quantidadeDeMilho * 30, IdLocalDeArmazenagem = 1 } },
+			Duplicatas = duplicatas ?? new object[] { new { NumeroParcela = "1", DataVencimento = DateTime.Today.AddDays(30), ValorPrincipal = quantidadeDeSoja * 60 + quantidadeDeMilho * 30 } },
 			AlteracaoDeDuplicatas = alteracao
 		});
 
@@ -78,6 +81,11 @@
 		/// Entries add and exits subtract, e.g. 100 in and 10 out give 90.
 		/// </summary>
 		private static decimal Saldo(int item) => Servidor.Tabela(Banco, "MovimentoDeEstoqueBO").Where(m => (int)m["IdItemDeEstoque"] == item).Sum(m => (bool)m["IsEntrada"] ? (decimal)m["Quantidade"] : -(decimal)m["Quantidade"]);
+
+		/// <summary>
+		/// Total debited by the note's sale entry, the single ledger entry whose Origem is the note's.
+		/// </summary>
+		private static decimal DebitoDaVenda() => Servidor.Tabela(Banco, "LancamentoContabilBO").Single(l => (string)l["Origem"] == Origem)["Partidas"].Sum(p => (decimal)p["Debito"]);
 
 		[Fact]
 		public void NotaComDoisItensESalvaListadaConsultadaBaixaEstoqueEContabilizaSemDobrarAoSalvarDeNovo()
@@ -124,10 +132,41 @@
 		}
 
 		[Fact]
+		public void AlterarAsQuantidadesDeUmaNotaSalvaRefazABaixaDeEstoqueEOsLancamentos()
+		{
+			string sessao = Semeia();
+			int id = (int)SalvaComSucesso(sessao, Nota())["Id"];
+
+			// Raising SOJA to the whole 100 in stock is accepted, because the 10 this note already
+			// took out are given back before the new quantity is checked.
+			SalvaComSucesso(sessao, Nota(id, quantidadeDeSoja: 100, quantidadeDeMilho: 10));
+			Assert.Equal(0m, Saldo(1));
+			Assert.Equal(40m, Saldo(2));
+			// The new exits replace the old ones, valued at cost: 100 × 50 = 5000 and 10 × 20 = 200.
+			Assert.Equal(new[] { 5000m, 200m }, MovimentosDaNota().Select(m => (decimal)m["Valor"]));
+			JArray lancamentos = Servidor.Tabela(Banco, "LancamentoContabilBO");
+			Assert.Equal(new[] { "Baixa de Estoque NF Saída", Origem }, lancamentos.Select(l => (string)l["Origem"]).OrderBy(o => o));
+			foreach (JToken lancamento in lancamentos) Assert.Equal(lancamento["Partidas"].Sum(p => (decimal)p["Debito"]), lancamento["Partidas"].Sum(p => (decimal)p["Credito"]));
+			// 100 × 60 + 10 × 30 = 6300, both in the sale entry and in the listing.
+			Assert.Equal(6300m, DebitoDaVenda());
+			JToken nota = Servidor.Dados(Servidor.Post(Servico, "ListaNotasFiscaisDeSaida", sessao, new { IdEmpresa = 1 }))["Notas"].Single();
+			Assert.Equal(6300m, (decimal)nota["ValorLiquido"]);
+
+			// Going back to the default quantities returns the stock and the values of the first save.
+			SalvaComSucesso(sessao, Nota(id));
+			Assert.Equal(90m, Saldo(1));
+			Assert.Equal(45m, Saldo(2));
+			Assert.Equal(new[] { 500m, 100m }, MovimentosDaNota().Select(m => (decimal)m["Valor"]));
+			Assert.Equal(750m, DebitoDaVenda());
+			Assert.Single(Servidor.Tabela(Banco, "NotaFiscalDeSaidaBO"));
+		}
+
+		[Fact]
 		public void NotaQueDeixariaOEstoqueNegativoERecusadaENaoDeixaNada()
 		{
 			string sessao = Semeia();
-			// 101 units exceed the 100 SOJA in stock.
+			// 101 units exceed the 100 SOJA in stock. The installment follows the items' total of
+			// 6210, so stock is the only thing at fault.
 			JObject resposta = Salva(sessao, Nota(quantidadeDeSoja: 101));
 			Assert.False((bool)resposta["IsSucesso"]);
 			Assert.Contains("Saldo insuficiente de SOJA", (string)resposta["Mensagem"]);
@@ -136,6 +175,27 @@
 			Assert.Empty(MovimentosDaNota());
 			Assert.Empty(Servidor.Tabela(Banco, "LancamentoContabilBO"));
 			Assert.Equal(100m, Saldo(1));
+		}
+
+		[Fact]
+		public void AlteracaoQueDeixariaOEstoqueNegativoERecusadaEMantemANotaSalva()
+		{
+			string sessao = Semeia();
+			int id = (int)SalvaComSucesso(sessao, Nota())["Id"];
+
+			// Even with this note's own 10 given back, 101 units exceed the 100 SOJA in stock.
+			JObject resposta = Salva(sessao, Nota(id, quantidadeDeSoja: 101));
+			Assert.False((bool)resposta["IsSucesso"]);
+			Assert.Contains("Saldo insuficiente de SOJA", (string)resposta["Mensagem"]);
+
+			// Stock, exits, entries and the stored note are still those of the first save.
+			Assert.Equal(90m, Saldo(1));
+			Assert.Equal(45m, Saldo(2));
+			Assert.Equal(new[] { 500m, 100m }, MovimentosDaNota().Select(m => (decimal)m["Valor"]));
+			Assert.Equal(750m, DebitoDaVenda());
+			JToken consulta = Servidor.Dados(Servidor.Get(Servico, "ConsultaNotaFiscalDeSaida", "sessionId", sessao, "idNota", id.ToString()));
+			Assert.Equal(new[] { 10m, 5m }, consulta["Itens"].Select(i => (decimal)i["Quantidade"]));
+			Assert.Single(Servidor.Tabela(Banco, "NotaFiscalDeSaidaBO"));
 		}
 
 		[Fact]
